On every page after the first, the BO/BZ report prints a table head that holds only the column numbers 1 to 6. The titles, such as "Nazwa magazynu" or "WBORRUB", appear on the first page only, so a reader of a later page has to go back to see what an amount means. Please show the column titles on the following pages too, worded and positioned as on the first page. They should take the place of the numbers there, so that the header does not grow taller. The first page must stay as it is.

The report has two page headers. Report_X_zanczanie_BO_BZ_Poczatek_strony_1 opens the first page, and its table head has a title row on row 6 and a number row on row 8. Report_X_zanczanie_BO_BZ_Poczatek_strony_2 is what Nowa_strona prints on each following page, and its table head has a single text row, row 4, between the border strings on rows 3 and 5. That row prints only the numbers 1 to 6.

The numbers are a short reference to the titles, and they work only while the first page is at hand. On a later page the three rightmost columns are all amounts, so nothing on the sheet tells WBORRUB from WBORR or WBZOO. That is the gap I want to close. The text exists already, but it is written inside the Generate method of the first form, where the second form cannot use it.

Take page 2 of a printout. Under the present lines, row 4 starts with "‡ 1 €" at x 0 and then has "2" at x 18, "3" at x 49, "4" at x 76, "5" at x 96 and "6" at x 115. Under the new lines, the same row starts with "‡Mag€" at x 0 and then has "Nazwa magazynu" at x 12, "Adres magazynu" at x 44, "WBORRUB" at x 73, "WBORR" at x 94 and "WBZOO" at x 113. The vertical separators at x 35, 66, 86 and 106 and the closing one at x 125 stay in the same places.

On page 1 the result does not change. Row 6 gets the same eleven fields with the same positions, widths and texts, only through a shared method that is called with 6 as its row. Row 8 keeps its numbers, and the border strings on rows 5, 7 and 9 are not touched. Someone who knows the report by its column numbers still finds the pairing of number and title on the first page.

The main decision is whether the titles join the numbers on later pages or replace them. Having both would mean copying the first page's full band: a title row, a separator row and a number row. The box on the second form would then grow from rows 3 to 5 into rows 3 to 7, so every following page would lose two rows that now go to data. The program also counts lines to decide when a page is full, and that count probably assumes the current header height, so a taller header would need the count adjusted as well.

Replacing the numbers avoids all of that. The title row is exactly one row high, like the number row, and it fits between the two borders without moving them. The following pages lose the numbers, and I accept that, because a number is of little use on a page that already shows the title it stands for.

The simplest way to write this would be to paste the eleven title lines into the second form with row 4 in place of row 6. I don't want that, because the titles and their x positions would then exist twice. A later rewording or a shifted column could easily reach one page and miss the other, and that mismatch is hard to notice on paper. The request is that both headers agree, so the code should have one place that defines the row.

For that place I choose a small abstract class, Report_X_zanczanie_BO_BZ_Tabela, which derives from TextOutputForm, and I let both header forms derive from it. The forms call TextField unqualified, as an inherited member, so a method in a common base can call it in the same way. A separate static helper would need the form passed in and would also depend on TextField being accessible from outside the form, which I would rather not assume. The method Tytuly_kolumn takes only the row, since the row is the only thing that differs between the two pages.

Existing callers are unaffected by the extra level of inheritance. X_zanczanie_BO_BZ constructs both forms by passing itself to the one-argument constructor, and the class names and constructors stay as they are. The new class needs no constructor of its own, because the forms already rely on the implicit parameterless constructor of TextOutputForm. It is abstract, so it cannot be instantiated by mistake as a form that has no layout.

Three comments need attention. The summary of the second form says that it ends with the column-number band and has no column titles, which becomes the opposite of the truth, so I rewrite that sentence. The comment above the first form's borders explains the alignment of the separator fields on both rows 6 and 8. The part about row 6 belongs with the shared method now, and the comment in the first form should point there while still explaining row 8. The first form's own summary, with titles on row 6 and numbers on row 8, remains correct.

There is no special case in the data to handle. The titles are fixed text and do not use record.Data, so the lines the caller supplies for rows 1 and 2 of the second form keep their indices. The title row is as wide as the number row it replaces, because both end with the one-character field at x 125, directly under the end of the 126-column border.

A test should render both headers with simple strings and compare row 6 of the first form with row 4 of the second, expecting them to be equal over all 126 columns. It should also check that the first form still prints the numbers on row 8, so that the shared method is not applied to the wrong row. Finally, it should check that rows 3 and 5 of the second form still hold their borders, which confirms that the box has kept its height.

@@ -134,10 +134,41 @@
 namespace EMat.X_BZ_dla_zakl_mag_PROG
 {
 /// <summary>
+/// Common base of the two page headers. It holds the column titles of the table, so the first page
+/// and every following page show the same titles in the same columns.
+/// </summary>
+public abstract class Report_X_zanczanie_BO_BZ_Tabela: TextOutputForm
+{
+/// <summary>
+/// Prints the column titles with their vertical separators on row y. The row is 126 columns wide,
+/// like the border strings that the header forms print above and below it.
+/// </summary>
+protected void Tytuly_kolumn(int y)
+{
+// The one-character fields at x 35, 66, 86 and 106 fall exactly between the value columns of
+// Report_X_zanczanie_BO_BZ_Linia, so titles and data line up.
+TextField(0,y,5,1, "‡Mag€");
+TextField(12,y,14,1, "Nazwa magazynu");
+TextField(35,y,1,1, "€");
+TextField(44,y,14,1, "Adres magazynu");
+TextField(66,y,1,1, "€");
+TextField(73,y,7,1, "WBORRUB");
+TextField(86,y,1,1, "€");
+TextField(94,y,5,1, "WBORR");
+TextField(106,y,1,1, "€");
+TextField(113,y,5,1, "WBZOO");
+TextField(125,y,1,1, "‡");
+}
+}
+}
+
+namespace EMat.X_BZ_dla_zakl_mag_PROG
+{
+/// <summary>
 /// First-page header. Three caller lines go on rows 1 to 3, and row 0 stays blank. A fixed
 /// 126-column table head follows, with column titles on row 6 and the numbers 1 to 6 on row 8.
 /// </summary>
-public class Report_X_zanczanie_BO_BZ_Poczatek_strony_1: TextOutputForm
+public class Report_X_zanczanie_BO_BZ_Poczatek_strony_1: Report_X_zanczanie_BO_BZ_Tabela
 {
 private EMat.X_BZ_dla_zakl_mag_PROG.X_zanczanie_BO_BZ parent;
 public Report_X_zanczanie_BO_BZ_Poczatek_strony_1() {}
@@ -155,21 +186,11 @@
 TextField(0,1,272,1, (string)((object[])record.Data)[0]);
 TextField(0,2,272,1, (string)((object[])record.Data)[1]);
 TextField(0,3,272,1, (string)((object[])record.Data)[2]);
-// Rows 5, 7 and 9 are fixed border strings. The one-character fields on rows 6 and 8 at x 35, 66,
-// 86 and 106 fall exactly between the value columns of Report_X_zanczanie_BO_BZ_Linia, so headings
-// and data line up.
+// Rows 5, 7 and 9 are fixed border strings. Row 6 holds the titles shared with the following pages.
+// The one-character fields on row 8 at x 35, 66, 86 and 106 repeat the separator positions of
+// Tytuly_kolumn, so the numbers line up with the titles and the data.
 TextField(0,5,126,1, "ăťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťť\u0088");
-TextField(0,6,5,1, "‡Mag€");
-TextField(12,6,14,1, "Nazwa magazynu");
-TextField(35,6,1,1, "€");
-TextField(44,6,14,1, "Adres magazynu");
-TextField(66,6,1,1, "€");
-TextField(73,6,7,1, "WBORRUB");
-TextField(86,6,1,1, "€");
-TextField(94,6,5,1, "WBORR");
-TextField(106,6,1,1, "€");
-TextField(113,6,5,1, "WBZOO");
-TextField(125,6,1,1, "‡");
+Tytuly_kolumn(6);
 TextField(0,7,126,1, "–“““”““““““““““““““““““““““““““““““”““““““““““““““““““““““““““““““”“““““““““““““““““““”“““““““““““““““““““”““““““““““““““““““\u0083");
 TextField(0,8,5,1, "‡ 1 €");
 TextField(18,8,1,1, "2");
@@ -198,9 +219,10 @@
 /// <summary>
 /// Header that Nowa_strona prints on each following page. Row 0 carries a page number and a
 /// one-character field, and rows 1 and 2 carry two caller lines. It ends with the same
-/// column-number band as the first-page header, but without the column titles.
-/// </summary>
-public class Report_X_zanczanie_BO_BZ_Poczatek_strony_2: TextOutputForm
+/// column titles as the first-page header, set between two border rows, but without the row of
+/// column numbers.
+/// </summary>
+public class Report_X_zanczanie_BO_BZ_Poczatek_strony_2: Report_X_zanczanie_BO_BZ_Tabela
 {
 private EMat.X_BZ_dla_zakl_mag_PROG.X_zanczanie_BO_BZ parent;
 public Report_X_zanczanie_BO_BZ_Poczatek_strony_2() {}
@@ -223,17 +245,8 @@
 TextField(0,1,272,1, (string)((object[])record.Data)[2]);
 TextField(0,2,272,1, (string)((object[])record.Data)[3]);
 TextField(0,3,126,1, "ăťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťť\u0088");
-TextField(0,4,5,1, "‡ 1 €");
-TextField(18,4,1,1, "2");
-TextField(35,4,1,1, "€");
-TextField(49,4,1,1, "3");
-TextField(66,4,1,1, "€");
-TextField(76,4,1,1, "4");
-TextField(86,4,1,1, "€");
-TextField(96,4,1,1, "5");
-TextField(106,4,1,1, "€");
-TextField(115,4,1,1, "6");
-TextField(125,4,1,1, "‡");
+// The titles take the single row between the borders, so the header keeps its height.
+Tytuly_kolumn(4);
 TextField(0,5,126,1, "—ťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťť‰");
 }
 public override void Read()
